Adding a single setup to a project database is only possible through Add, which needs a database that is already open and leaves the transaction and closing to the caller. Offer AddToDatabase, which takes the database filename plus Add's arguments and either stores the setup completely or commits nothing. It returns false when a step fails, or when a database is already open, which must stay untouched. Add keeps working as it does.

Add is a plain forwarder: it hands the setup, the numeric value of the object type and the two ids to the COM instance and returns whatever comes back. It opens nothing, begins no transaction and commits nothing. The header comment describes UpdateFromSharedMemory as running the whole sequence, from Open to Commit with rollback and Close in finally. A caller who wants to store one setup gets no such help and has to write that sequence by hand, where a forgotten Rollback or Close leaves the shared instance in a bad state for the next user.

I want a separate member, not a change to Add. Giving Add its own transaction would break anyone who already calls it several times between BeginTransaction and Commit, which is probably how it is used. The class is COM-visible, so I also leave the existing signatures alone and put the new member last. The main frame's manager holds a field of the concrete class, so it can reach the method there; whether the wrapper's interface should offer it too is a separate decision.

The wrapper keeps one lazily created instance, so a database may already be open when AddToDatabase is called. Opening a second file over it, or closing it at the end, would pull the session away from its owner. I therefore check IsOpen before the try block and return false, so the finally block never touches that session. The owner can still call Add directly. An exception from that first check, for instance because the COM object cannot be created, reaches the caller.

Take "project.db", project "P1" and setup "S1". If the COM call behind Add returns false today, Add returns false and does nothing else, so the pending transaction is still the caller's problem. Through AddToDatabase the same false skips Commit, leads to Rollback and Close, and comes back as false. If every step returns true, the setup is committed, the database is closed and the result is true. If BeginTransaction returns false, there is nothing to roll back, so I remember whether it succeeded and only Close runs. An exception from Add or Commit is logged and takes the rollback route, because success has not been set by then. An exception from Rollback or Close themselves still escapes.

I leave the filename and ids to Open and Add instead of judging them again. Tests should pin the call order on success, rollback followed by close when Add or Commit fails or throws, close without rollback when BeginTransaction fails, and no calls beyond the IsOpen check when a database is already open. It still has to be checked against the real component that its Add accepts an outer transaction. The header comment needs a sentence on the new sequence and on how it treats an open database.

@@ -4,7 +4,9 @@
  * use, and Release or the finalizer hands it back and clears both caches, so the next access
  * builds a new one. UpdateFromSharedMemory runs the whole sequence on that instance: validate
  * inputs, Open, check IsOpen, BeginTransaction, update, Commit, then in finally roll back on
- * failure and Close. Open, ExportToSharedMemory and CloseSetupSharedMemory log exceptions and
+ * failure and Close. AddToDatabase runs a similar sequence around Add, but returns false when a
+ * database is already open and leaves that one alone.
+ * Open, ExportToSharedMemory and CloseSetupSharedMemory log exceptions and
  * return false or an empty string, while the other forwarders let exceptions from the COM call
  * propagate.
  */
@@ -304,5 +306,46 @@
             return SetupSqLite.Add(argSetup, Convert.ToInt32(SetupObjectType), projectId, setupId);
 
         }
+
+        /// <summary>
+        /// Opens the database, adds the setup in a transaction of its own and closes the database.
+        /// </summary>
+        public bool AddToDatabase(string databaseFilename, LibWorkspace.ISetup setup, UnManagedSetupSqlite.raldaLor SetupObjectType, string projectId, string setupId)
+        {
+            // An open database belongs to someone else, so it is neither reused nor closed here.
+            if (IsOpen)
+            {
+                ELSAVIO.Common.Logging.Logger.Error("A database is already open");
+                return false;
+            }
+
+            bool began = false;
+            bool success = false;
+            try
+            {
+                began = Open(databaseFilename) && IsOpen && BeginTransaction();
+                success = began && Add(setup, SetupObjectType, projectId, setupId) && Commit();
+            }
+            catch (Exception exc)
+            {
+                // success is still false here, so finally rolls back a transaction that has begun.
+                ELSAVIO.Common.Logging.Logger.Error(exc, 305, "AddToDatabase");
+            }
+            finally
+            {
+                if (IsOpen)
+                {
+                    if (began && !success)
+                    {
+                        Rollback();
+                    }
+
+                    Close();
+                }
+            }
+
+            return success;
+
+        }
     }
 }
